A forager in a rich patch goes from plant to plant for as long as it finds another one, and only then turns to the drops on the ground and the goods in its pack. Food lies about and storage sees nothing for a long time. It should work in rounds: after six plants, gather the loose drops and haul to storage before picking on. Drops should also be gathered before it sets off for a plant more than 20 m away, or when no plant is left. Neither chore may keep it from the plants for more than two minutes at a stretch.

The order of work is decided in WorkTick. If the current target is not valid it looks for another, and if that yields a target the tick goes to PickTick and nothing else happens. PursueLitter, HaulToStorage and RestWhenIdle all sit in the branch that runs only when there is no target. So gathering and hauling are what the forager does once it has run out of plants, not part of foraging itself.

That is fine for three bushes behind the house and poor for a meadow. A successful pick calls ForceDropScan so that the yield can be found for collection, yet on the next tick another plant wins and the scan result goes unused. The class says its point is to keep the staples coming in, and in a rich area the staples stay on the grass.

Take ten plants about 3 m apart, with more than enough time. Under the present lines the settler picks all ten, and only the tick that finds no eleventh reaches PursueLitter; storage gets its first item after that. With a round of six, the sixth pick switches to gathering, then to hauling, and the remaining four plants follow. When those are gone, the drops of the last four are gathered and the existing idle branch hauls them.

The second case is distance. Suppose one plant is picked and the next lies 35 m off. Today the settler walks away from the drops at its feet, and has to come back for them. I want it to clear the ground first, and then go. With a limit of 20 m, a plant at 35 m waits for the gathering, and one at exactly 20 m still counts as near, because the test is less than or equal.

I do not want that second case to trigger a haul as well. If plants stand 25 m apart, hauling after every one would turn each pick into a trip home. This is why I keep two counts: plants picked in this round, and plants picked since the ground was last cleared. Gathering zeroes only the second. Hauling follows only if the first has reached six, so a sparse area still fills a round before the settler heads back.

The simplest alternative would be to put PursueLitter ahead of the target check on every tick. That makes the settler stop after each plant, and since FindNearestLitterDrop by its name probably returns any litter, not just forage, it could sweep the settlement while plants wait. Another would be a threshold on DepositableCount, but the code only ever compares it with zero, and I would have to check whether it counts items or stacks. Counting picks relies on nothing but this job.

Gathering and hauling take many ticks, so the job has to remember which of them it is in. I use a small enum with three legs, picking being the default value. While it gathers or hauls, WorkTick does not look for a target at all; otherwise the next plant would pull the settler off the chore on the following tick, which is exactly the present fault. The dispatch asks for the leg before it looks at the target, so a target left over from the pick cannot interfere, and the validity test runs again once picking resumes.

The end of gathering needs care. A plant's yield may well land slightly after PickHarvest returns, so a single tick without litter proves little. I treat the ground as clear only after 1.5 s in which PursueLitter has found nothing, forcing a drop scan on each of those ticks. Any drop that turns up resets that pause. The repeated scans cost something, but only inside that short window.

Both chores also need an upper bound. Until now a stubborn drop or an unreachable chest could only waste time that had no plant to spend it on; with rounds it could hold up the real work. SeekLooseDrop and HaulToStorage probably have their own ways of giving up, but I would rather not rest on that. Each leg therefore gets 120 s from its start. Gathering that runs out of time moves on as if it were done, and hauling that runs out returns to the plants with whatever is still carried.

Full or missing storage is handled by the same condition the idle branch already uses: if nothing is depositable, or HaulToStorage returns false, the haul is over at once. The round count goes back to zero in that case too. If it stayed at six, the next single pick would bring the settler straight back to gathering and hauling, and it would shuttle between plant and chest without getting anywhere. Starting over means it tries again after another six plants.

When picking resumes I force a forage scan. After a haul the settler stands at the storage rather than in the patch, so the plant that was nearest before is probably not nearest now. The far-plant rule cannot loop either: gathering zeroes its count before picking resumes, so the same plant 35 m away is accepted on the next look and the settler sets off.

The idle branch keeps its order and its status texts: litter, then haul, then rest. Only two things differ around it. If plants have been picked and no other is found, the gathering leg comes first, with its pause for late drops. And when the settler finally rests, the round count is cleared, so that a plant that appears later opens a fresh round. For the round's haul I pass the same status key as the idle haul. Its name hints at there being no forage, which is not quite right mid-patch, but a new key would need translated text elsewhere.

Reset has to clear the leg, its clocks and both counts, since it is where the target and the litter are cleared. A settler taken off the job halfway through a haul would otherwise come back to it still hauling, with a start time long past. The yield left on the ground then stays ordinary litter, as it does today. The file's opening comment should describe rounds as well, because the order it gives covers only the case without a target.

A test with a stubbed controller should pin down a few things. Six successful picks lead to gathering and then one haul, with no forage search in between. A refused pick does not count. A second plant at 20 m is walked to directly, while one at 35 m comes after the gathering and without a haul. A drop that appears one second after the last pick is still collected. A haul that keeps returning true is left after 120 s, and one that returns false ends the round immediately.

@@ -4,6 +4,10 @@
  * to storage, then rests. Targets it cannot reach or cannot pick are blacklisted and a fresh
  * forage scan is forced. The target, the pick timer and the walk clock carry across ticks and are
  * cleared on entering and leaving the job.
+ *
+ * Plants are worked in rounds. A full round is followed by gathering the loose drops and hauling
+ * to storage before the next plant, and drops are also gathered before a long walk to a plant.
+ * The current leg of the round and its counts carry across ticks too and are cleared likewise.
  */
 using UnityEngine;
 
@@ -14,6 +18,16 @@
 /// </summary>
 internal sealed class ForagerJob : HarvestJob
 {
+    /// <summary>
+    /// The legs of a round. A target is only sought and worked while picking.
+    /// </summary>
+    private enum RoundLeg
+    {
+        Picking,
+        Gathering,
+        Hauling,
+    }
+
     public override SettlerRole Role => SettlerRole.Forager;
 
     protected override string LogTag => "forage";
@@ -33,6 +47,28 @@
     /// </summary>
     private const float ApproachStop = 1.2f;
 
+    /// <summary>
+    /// Plants picked before the settler gathers what they dropped and hauls it to storage.
+    /// </summary>
+    private const int RoundSize = 6;
+
+    /// <summary>
+    /// A plant more than 20 m away has to wait until the drops of the last ones are gathered.
+    /// </summary>
+    private const float FarPlant = 20f;
+
+    /// <summary>
+    /// Gathering and hauling each get 120 s at a time, so a stubborn drop or a blocked way to the
+    /// storage cannot keep the settler from the plants for good.
+    /// </summary>
+    private const float LegPatience = 120f;
+
+    /// <summary>
+    /// The ground counts as clear once no loose drop has turned up for 1.5 s, since a plant's yield
+    /// may land a moment after the pick.
+    /// </summary>
+    private const float DropSettle = 1.5f;
+
     private ItemDrop _litter;
 
     private Pickable _target;
@@ -42,6 +78,19 @@
     private float _walkSince;
 
     private float _walkFrom;
+
+    private RoundLeg _leg;
+
+    private float _legSince;
+
+    private float _clearSince;
+
+    private int _roundPicks;
+
+    /// <summary>
+    /// Plants picked since the ground was last cleared of drops.
+    /// </summary>
+    private int _ungathered;
 
     private const float LeastWalkPatience = 60f;
 
@@ -67,9 +116,26 @@
     {
         _target = null;
         _litter = null;
+        _leg = RoundLeg.Picking;
+        _legSince = 0f;
+        _clearSince = 0f;
+        _roundPicks = 0;
+        _ungathered = 0;
         _pickReadyAt = 0f;
     }
 
+    private void BeginLeg(SettlerController s, RoundLeg leg)
+    {
+        _leg = leg;
+        _legSince = Time.time;
+        _clearSince = 0f;
+        // Gathering and hauling move the settler, so another plant may be the better one by now.
+        if (leg == RoundLeg.Picking)
+        {
+            s.ForceForageScan();
+        }
+    }
+
     private bool PursueLitter(SettlerController s)
     {
         return SeekLooseDrop(s, ref _litter, s.FindNearestLitterDrop, "$inn_status_collect_litter", SettlerWork.TargetKind.Drop);
@@ -77,12 +143,26 @@
 
     protected override void WorkTick(SettlerController s)
     {
-        if (!IsTargetValid(s))
+        if (_leg == RoundLeg.Picking && !IsTargetValid(s))
         {
             FindTarget(s);
-        }
-
-        if (_target != null)
+            // Without another plant close by, what was picked here is gathered before moving on.
+            if (_ungathered > 0 && !IsTargetNear(s))
+            {
+                _target = null;
+                BeginLeg(s, RoundLeg.Gathering);
+            }
+        }
+
+        if (_leg == RoundLeg.Gathering)
+        {
+            GatherTick(s);
+        }
+        else if (_leg == RoundLeg.Hauling)
+        {
+            HaulTick(s);
+        }
+        else if (_target != null)
         {
             PickTick(s);
         }
@@ -93,8 +173,62 @@
                 return;
             }
 
+            // Nothing more can be gathered or hauled, so the next plant opens a fresh round.
+            _roundPicks = 0;
             RestWhenIdle(s, "$inn_doing_no_forage");
         }
+    }
+
+    private bool IsTargetNear(SettlerController s)
+    {
+        return _target != null && s.DistanceTo(_target.transform.position) <= FarPlant;
+    }
+
+    private void GatherTick(SettlerController s)
+    {
+        if (Time.time - _legSince <= LegPatience)
+        {
+            if (PursueLitter(s))
+            {
+                _clearSince = 0f;
+                return;
+            }
+
+            if (_clearSince <= 0f)
+            {
+                _clearSince = Time.time;
+            }
+
+            // Late drops are looked for afresh until the ground has stayed clear long enough.
+            if (Time.time - _clearSince < DropSettle)
+            {
+                s.Hold();
+                s.SetStatus(CollectStatus);
+                s.ForceDropScan();
+                return;
+            }
+        }
+
+        _litter = null;
+        _ungathered = 0;
+        // A part-filled round goes on picking with its goods in hand. Only a full one is worth the
+        // trip to storage.
+        BeginLeg(s, _roundPicks >= RoundSize ? RoundLeg.Hauling : RoundLeg.Picking);
+    }
+
+    private void HaulTick(SettlerController s)
+    {
+        if (Time.time - _legSince <= LegPatience
+            && s.DepositableCount() > 0
+            && s.HaulToStorage("$inn_status_haul_no_forage"))
+        {
+            return;
+        }
+
+        // The round also ends when the goods could not be put away. The next full round tries
+        // again.
+        _roundPicks = 0;
+        BeginLeg(s, RoundLeg.Picking);
     }
 
     private void FindTarget(SettlerController s)
@@ -145,12 +279,19 @@
             return;
         }
 
-        // A successful pick forces a drop scan so the items it yields are found for collection.
+        // A successful pick forces a drop scan so the items it yields are found for collection. It
+        // also counts towards the round, and the last one of a round starts the gathering.
         if (s.PickHarvest(_target))
         {
             MarkHarvestSite(where);
             s.ForceDropScan();
             s.GainWorkSkill(1f);
+            _ungathered++;
+            _roundPicks++;
+            if (_roundPicks >= RoundSize)
+            {
+                BeginLeg(s, RoundLeg.Gathering);
+            }
         }
         else
         {
